The confirm and cancel button styles colour a button only once. If the button is later disabled it keeps its green or red background, and a button styled while disabled stays grey after it is enabled. The cloud and selected styles already follow enable changes. Confirm and cancel buttons should be able to do the same when the caller asks, while today's behaviour stays the default.

Today SetDefaultConfirmButtonStyle and SetDefaultCancelButtonStyle set Cursor, BackColor and ForeColor once. BackColor comes from control.Enabled at call time: sydatro_btn_color_OK or sydatro_btn_color_CANCEL when enabled, sydatro_btn_color_secondary otherwise. Neither method subscribes to EnabledChanged, and their summary says so. Buttons such as btnRealTime or btnTablet are probably enabled and disabled at run time. Such a button keeps whatever colour it had when the style was applied. A disabled confirm button therefore still looks green and clickable, and one styled while disabled stays grey forever.

I want an opt-in parameter, follow_enabled, that defaults to false. The existing calls pass only the control, so they still compile and still get exactly the colours they get today. The header comment and the summary would be wrong if every confirm and cancel button suddenly started tracking Enabled, and a caller may have relied on the fixed colour. An optional bool is the lightest way to offer the behaviour without changing those callers.

For the subscription I follow the pattern of the cloud and selected styles: a lambda that captures control, sets ForeColor to sydatro_font_color_light, and picks BackColor from the static fields when the event fires. I do not reuse Btn_EnabledChanged. That handler casts the sender to Button or RadioButton, logs a warning for anything else, and hard-wires sydatro_btn_color_primary, so it would paint a confirm button red. Writing the two lambdas inline keeps each method readable on its own and matches the file's existing style. Because the fields are read at fire time, reassigning sydatro_btn_color_OK later still affects these handlers, which matches what the header comment promises for the other handlers.

Here is an example. Take btnRealTime, enabled when SetDefaultConfirmButtonStyle runs, so BackColor is Green. Later Enabled becomes false. Without the flag BackColor stays Green. With follow_enabled true it becomes DimGray, and when the button is re-enabled it returns to Green. A cancel button with the flag goes from (255, 207, 21, 45) to DimGray and back. ForeColor is WhiteSmoke in every case. Calling a style twice with the flag adds two subscriptions, but both produce the same colours, as with the primary style. The summary above the two methods and the header comment both need updating, because they currently describe these styles as never subscribing.

A test should style an enabled button with the flag, disable it, and assert DimGray. Re-enabling it should give Green, or the cancel colour for a cancel button. The same sequence without the flag should leave the call-time colour untouched.

@@ -3,7 +3,8 @@
  * WinForms controls. Panels and text get background, foreground and font; buttons get a hand
  * cursor and a background chosen from Enabled at call time; DataGridView tables get row, header
  * and selection styles. The primary, cloud and selected button styles also subscribe to
- * EnabledChanged, so the background follows later enable changes. The primary style does this
+ * EnabledChanged, so the background follows later enable changes, and the confirm and cancel
+ * styles can be asked to do the same. The primary style does this
  * through a shared handler that logs through NLog when the sender is neither a Button nor a
  * RadioButton. Color is a struct copied into each control, so reassigning a field affects later
  * calls and those handlers but not colours already set.
@@ -126,22 +127,36 @@
 
 
         /// <summary>
-        /// The confirm and cancel styles set colours once without subscribing to EnabledChanged, so
-        /// a later enable or disable leaves the background as it was at call time.
-        /// </summary>
-        public static void SetDefaultConfirmButtonStyle(Control control) {
+        /// By default the confirm and cancel styles set colours once without subscribing to
+        /// EnabledChanged, so a later enable or disable leaves the background as it was at call
+        /// time. With follow_enabled set they subscribe like the cloud and selected styles, and the
+        /// background switches between their own colour and the secondary colour on later changes.
+        /// </summary>
+        public static void SetDefaultConfirmButtonStyle(Control control, bool follow_enabled = false) {
 
             control.Cursor = Cursors.Hand;
             control.BackColor = control.Enabled ? sydatro_btn_color_OK : sydatro_btn_color_secondary;
             control.ForeColor = control.Enabled ? sydatro_font_color_light : sydatro_font_color_light;
-
-        }
-
-        public static void SetDefaultCancelButtonStyle(Control control) {
+            if (follow_enabled) {
+                control.EnabledChanged += (s, e) => {
+                    control.ForeColor = sydatro_font_color_light;
+                    control.BackColor = control.Enabled ? sydatro_btn_color_OK : sydatro_btn_color_secondary;
+                };
+            }
+
+        }
+
+        public static void SetDefaultCancelButtonStyle(Control control, bool follow_enabled = false) {
 
             control.Cursor = Cursors.Hand;
             control.BackColor = control.Enabled ? sydatro_btn_color_CANCEL : sydatro_btn_color_secondary;
             control.ForeColor = control.Enabled ? sydatro_font_color_light : sydatro_font_color_light;
+            if (follow_enabled) {
+                control.EnabledChanged += (s, e) => {
+                    control.ForeColor = sydatro_font_color_light;
+                    control.BackColor = control.Enabled ? sydatro_btn_color_CANCEL : sydatro_btn_color_secondary;
+                };
+            }
 
         }
 
